The weekly usage load builds the chart data in two near-identical branches, one for a week with recorded days and one for a week with none. Its error handling spells out separate cases that all end the same way. Anyone changing how the chart is fed must make the same change twice, and the error cases suggest a distinction that does not exist. Please simplify the load so that each of these things is expressed once. Behaviour must stay the same: same chart contents, same day order, a rebuilt chart for an empty week, and failures still silent.

After the session sync, LoadStatistics fetches the last seven days and splits on whether the result is non-null with a Count above zero. The first branch projects the days into UsageDTO rows, sorts them, maps them to weekdays, unpacks three members into locals and calls SetUsage. The second branch maps an empty list, unpacks the same three members into locals with the same names and makes the same SetUsage call. The only real difference between them is the list handed to MapUsage.MapUsageToWeekDays.

That duplication is a small trap. The argument order is already easy to get wrong: UsageDTO takes game minutes before screen minutes, while SetUsage takes the screen series before the game series. With two copies of the call, someone who changes the order or adds a series can fix the populated week and forget the empty one. The second branch also names its mapping result gameUsage, although it holds weekday labels and both series, which hides how alike the branches are.

I want the difference reduced to one expression that always yields a list. A null-conditional Select chain ending in ToList, with a null-coalescing fallback to a new List of UsageDTO, does that. A null result short-circuits the whole chain and takes the fallback. An empty result needs no special treatment, because projecting and sorting nothing already gives an empty list. The Count check therefore has no work left to do, and a single mapping and a single SetUsage call follow.

Take a result with two days, 2024-03-05 with 30 game and 90 screen minutes, then 2024-03-04 with 0 and 45. Today the first branch sorts them to 2024-03-04 (0, 45) followed by 2024-03-05 (30, 90) and maps that list; the new expression builds the same list in the same order. For a null result, today's else branch maps an empty list, and the fallback now supplies one. For a result with Count 0 the else branch is also taken today, while afterwards the chain itself produces the empty list. In all three cases the mapper gets the same input and SetUsage is still called.

I considered keeping the branches and moving the shared tail into a private helper. That would remove the repeated unpacking but leave a condition whose two arms only choose a list. I also considered sorting on the day's Date directly instead of parsing the formatted string back. It reads better, but if Date carries a time of day, two entries for one day could swap places, whereas the present sort compares only the formatted day and keeps equal rows in arrival order. I am leaving the sort key alone.

The exception handling has the same kind of repetition. UnauthorizedException and RequestException each have an empty handler, followed by an empty handler for Exception. Both specific types would land in the general one anyway, with the same outcome, so the separate clauses only hint at a distinction that is not made. One handler with a short comment says what actually happens: the load ends and whatever was already set stays. The page that awaits LoadStatistics still sees no exception from a failed fetch.

I am keeping the two OnPropertyChanged calls after the chart update. They may well repeat notifications the generated setters already raise, but they also fire when a total has not changed, and dropping them would alter what a subscriber sees. That is a separate decision. The comments do need to follow the code: the one about null or empty results moves beside the single expression, and the summary at the top should mention that an empty list is mapped when there are no days.

A test should pin down the inputs that used to diverge. With a stubbed usage service returning null, an empty result and two days out of order, it should check that the chart is rebuilt each time, that the populated case keeps date order, and that screen and game minutes land in their own series. A further case should have the service throw RequestException, then some unrelated exception, and confirm that both complete quietly with the stored totals still in ScreenUsage and GameUsage.

@@ -1,9 +1,9 @@
 /*
  * Fills usage totals and a seven-day chart for the current family member. It first reads the
  * stored screen and game totals into bindable properties. Next it syncs sessions, then asks the
- * usage service for the last seven days. Those days are mapped to weekday series and passed to the
- * inherited SetUsage. Users without a family role get nothing, and any exception ends the load
- * silently, keeping whatever was set before the failure.
+ * usage service for the last seven days. Those days, or an empty list when there are none, are
+ * mapped to weekday series and passed to the inherited SetUsage. Users without a family role get
+ * nothing, and any exception ends the load silently, keeping whatever was set before the failure.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using AlriTra.Core.Contracts.Services;
@@ -68,44 +68,24 @@
  await SyncSessionsBeforeUsageReadAsync();
 
  var usageStats = await _usageServiceV2.GetLast7DaysStatisticsAsync(childUserId, familyId);
- if (usageStats is not null && usageStats.Count >0)
- {
  // Each day's TimeSpan totals become minutes (game first, then screen) and its date a yyyy-MM-dd
- // string. Rows are ordered by parsing that string back to a date.
- var mapped = usageStats.Select(ds => new UsageDTO(
+ // string. Rows are ordered by parsing that string back to a date. A null or empty result gives an
+ // empty list, so the chart is still rebuilt rather than left untouched.
+ var dailyUsage = usageStats?.Select(ds => new UsageDTO(
  ds.TotalGameTime.TotalMinutes,
  ds.TotalScreenTime.TotalMinutes,
- ds.Date.ToString("yyyy-MM-dd"))).OrderBy(u => DateTime.Parse(u.Date)).ToList();
- var mappedData = MapUsage.MapUsageToWeekDays(mapped);
- var labels = mappedData.weekDays;
- var gameTimeData = mappedData.gameTime;
- var screenTimeData = mappedData.screenTime;
+ ds.Date.ToString("yyyy-MM-dd"))).OrderBy(u => DateTime.Parse(u.Date)).ToList()
+ ?? new List<UsageDTO>();
 
- SetUsage(labels, screenTimeData, gameTimeData);
- }
- else
- {
- // A null or empty result still maps an empty list and calls SetUsage, so the chart is rebuilt
- // rather than left untouched.
- var gameUsage = MapUsage.MapUsageToWeekDays(new List<UsageDTO>());
- var labels = gameUsage.weekDays;
- var gameTimeData = gameUsage.gameTime;
- var screenTimeData = gameUsage.screenTime;
-
- SetUsage(labels, screenTimeData, gameTimeData);
- }
+ var weekUsage = MapUsage.MapUsageToWeekDays(dailyUsage);
+ SetUsage(weekUsage.weekDays, weekUsage.screenTime, weekUsage.gameTime);
 
  OnPropertyChanged(nameof(ScreenUsage));
  OnPropertyChanged(nameof(GameUsage));
  }
- catch (AlriTra.Core.Exceptions.UnauthorizedException)
- {
- }
- catch (AlriTra.Core.Exceptions.RequestException)
- {
- }
  catch (Exception)
  {
+ // Whatever the cause, the load ends here and keeps what was set before the failure.
  }
  }
 
